The pallet loading report lists one row per pallet and nothing else. Anyone who wants to know how full a delivery batch is, how many pieces it carries, or whether it mixes work orders or grades has to count and add rows by hand. The workbook should also give one row per batch on a separate sheet: factory, batch number, status, customer, pallet count, total packed quantity, how many pallets have no usable quantity, the distinct work orders and grades, and the first and last loading time. The existing sheet and the JSON file must stay as they are.

The report answers which pallets went into which delivery batch, but only at pallet level. GenerateXlsx creates one sheet, writes a styled header, and then adds one row per item. The columns include 柜号, 包装数量, 拼柜顺序 and 拼柜时间, so all the facts about a batch are in the list. No line brings them together, and a reader who cares about the batch has to do that work in the spreadsheet.

The need follows from the subject of the report. A batch is what gets shipped, and its status and customer already appear on every pallet row, repeated as many times as the batch has pallets. What cannot be read off any single row is the pallet count, the packed total, and whether the batch mixes work orders or grades. Those are the figures I want on one line.

I build the summary from the same list that fills the detail sheet, not from a second query with a group by. A second query would need the same conditions repeated, and rows could change between the two reads, so the totals might not agree with the rows beside them. With one list, every figure on the new sheet can be checked by filtering the first sheet on the batch number.

That choice has one consequence I want to state plainly. If the request narrows the rows to certain pallets or a work order, the summary covers only the rows that came back, not the whole batch. I think this is right for a sheet that sits next to those rows, and the comment on SummarizeBatches says so, because someone could otherwise read the pallet count as the full load.

The grouping key needs some thought. The detail rows carry a batch number but no batch key that I can use, and adding one to CombinationData would put a new field into the JSON file, which should not change. Grouping by batch number alone would merge equal numbers from different factories. I therefore group by profile, batch_no, status_des and customer together. For one batch these should all be constant, since each detail row is joined to its batch, so a batch is not split. Two batches in one factory that share all four values would still be merged, which is probably not a case that occurs.

Take three rows of batch B1 in one factory, with quantities "30", "30" and null and power grades "550", "555" and "550". Today the workbook shows three rows, and the reader must find them and add them up. With the new sheet B1 also gets one row: pallet count 3, total "60", pallets without a quantity 1, power grades "550/555". The three detail rows are still written by the same AddCells call as before.

The null in that example is why there is a separate count for missing quantities. The quantity comes from the joined pallet, so it may well be absent, and it has to be parsed from text before it can be added. Silently treating it as zero would make a partial total look complete. Failing the whole report over one pallet would be worse, since the detail is still useful. So TryParse adds what it can read, and everything else raises qty_missing.

I parse as decimal with the invariant culture, so a value such as "31.00" counts as 31 and the result does not depend on the regional settings of the machine. The total goes into the cell as text through the qty_total_des property, formatted with "0.####", so whole numbers show no trailing zeros. I pass text because I know strings already go through AddCells, while I would have to check how it treats a decimal.

Distinct work orders and grades are joined with a slash in the order in which they first occur. A batch with a single power grade shows just that grade, and a slash in the cell is the sign of a mix. Empty values are skipped, so a pallet without a grade does not produce a stray separator; if nothing is known, the cell is empty. One helper, JoinDistinct, serves all four columns.

For the times I take the smallest and largest nonzero _created in the group. A stamp of zero means no time, so letting it into the minimum would blank the first loading time of a batch whose other pallets have one. With stamps 0, t1 and t2, where t1 is earlier than t2, the sheet shows t1 and t2. If every stamp is zero, both cells are empty. I compute both ends rather than trust the order of the rows, which costs one small selection per batch.

Two sheets need the same header treatment, so the header loop moves into AddHeaderRow, which takes the sheet, the texts and the style. It still creates row 0 and sets the text and the style cell by cell, so the first sheet keeps its header. The alternative is a copy of that loop, and two copies of a styled header tend to drift apart.

The new sheet is created after the detail sheet, so the detail stays first and anyone who opens the workbook, or reads it by its first sheet, finds the same thing there. GroupBy yields groups in order of first appearance, so batches follow the order in which the detail list introduces them and I add no further sort. An empty list gives a summary sheet with only its header, which matches how the detail loop behaves with no items.

Several comments become incomplete or false and have to follow. The file header describes the xlsx without a second sheet, the summary of GenerateXlsx says one sheet, and the remark at SaveFile speaks of the sheet as if there were just one. The JSON call itself still serialises the same list of CombinationData. The batch figures live in their own class, so nothing extra is serialised there.

A test should pin down the B1 row above, including the 60 and the single missing quantity. It should also check that equal batch numbers under two profiles give two rows, that a zero stamp does not hide a real first time, and that an empty list yields two sheets with headers only. Finally it should compare the pallet counts on the second sheet with the number of data rows on the first, because that agreement is what makes the summary trustworthy.

@@ -2,12 +2,14 @@
  * Reports which pallets went into which delivery batch. Execute reads the request from
  * Task.Condition and runs one SQL query against the WhDB source of each factory that has one. It
  * gathers the rows as CombinationData and saves them twice: as JSON and as an xlsx built by
- * GenerateXlsx. The query joins each batch detail row to its batch and its pallet, and numbers the
- * pallets inside a batch by creation time. A missing factory key or a null query result ends the
- * run with a message string instead of files.
+ * GenerateXlsx. The xlsx also has a second sheet with one row per batch, which SummarizeBatches
+ * totals from the same rows. The query joins each batch detail row to its batch and its pallet,
+ * and numbers the pallets inside a batch by creation time. A missing factory key or a null query
+ * result ends the run with a message string instead of files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NPOI.XSSF.UserModel;
 
@@ -105,16 +107,17 @@
         if (name.Length > 50) {
             name = name.Substring(0, 50);
         }
-        // Both files come from the same list, so the JSON and the sheet hold the same rows in the
-        // same order.
+        // Both files come from the same list, so the JSON and the detail sheet hold the same rows
+        // in the same order. The batch summary is only in the xlsx.
         SaveFile("拼柜信息查询.json", Apewer.Json.From(list, false, -1, false).ToString().Bytes());
         SaveFile("拼柜信息查询" + name + ".xlsx", GenerateXlsx(list));
         return null;
     }
 
     /// <summary>
-    /// Builds an in-memory workbook with one sheet: a styled header row at row 0, then one row per
-    /// item added through AddCells. It returns the serialized bytes.
+    /// Builds an in-memory workbook with two sheets, each with a styled header row at row 0. The
+    /// first has one row per item, the second one row per batch, all added through AddCells. It
+    /// returns the serialized bytes.
     /// </summary>
     private byte[] GenerateXlsx(List<CombinationData> list) {
         // 创建workbook
@@ -147,12 +150,7 @@
         var headers = new string[] { "序号","生产基地", "柜号", "托盘号", "工单号", "功率档", "电流档", "质量等级", "包装数量","拼柜顺序",
             "拼柜时间","柜号状态","发货客户" };
 
-        var headerRow = sheet.CreateRow(0);
-        for (var j = 0; j < headers.Length; j++) {
-            var cell0 = headerRow.CreateCell(j);
-            cell0.SetCellValue(headers[j]);
-            cell0.CellStyle = headStyle;
-        }
+        AddHeaderRow(sheet, headers, headStyle);
         var index = 0;
         foreach (var item in list) {
             // ++index numbers the data rows from 1. createLuid and status_des are the formatted
@@ -162,7 +160,75 @@
                 item.createLuid,item.status_des,item.customer
                 }, cellStyle);
         }
+
+        // The summary comes from the same list, so each total can be checked against the rows of
+        // the first sheet.
+        var batchSheet = workbook.CreateSheet("柜号汇总");
+        // As above, the header order must match the order of the values passed to AddCells.
+        var batchHeaders = new string[] { "序号", "生产基地", "柜号", "柜号状态", "发货客户", "托盘数", "包装数量合计",
+            "缺数量托盘数", "工单号", "功率档", "电流档", "质量等级", "首托时间", "末托时间" };
+        AddHeaderRow(batchSheet, batchHeaders, headStyle);
+        var batchIndex = 0;
+        foreach (var batch in SummarizeBatches(list)) {
+            batchSheet.AddCells(new object[] { ++batchIndex, batch.profile, batch.batch_no, batch.status_des,
+                batch.customer, batch.pallet_count, batch.qty_total_des, batch.qty_missing,
+                batch.workorders, batch.power_grades, batch.current_grades, batch.final_grades,
+                batch.firstLuid, batch.lastLuid
+                }, cellStyle);
+        }
         return workbook.ToBytes();
+    }
+
+    /// <summary>Writes the header texts into row 0 of the sheet, one styled cell per text.</summary>
+    private static void AddHeaderRow(NPOI.SS.UserModel.ISheet sheet, string[] headers, NPOI.SS.UserModel.ICellStyle style) {
+        var headerRow = sheet.CreateRow(0);
+        for (var j = 0; j < headers.Length; j++) {
+            var cell = headerRow.CreateCell(j);
+            cell.SetCellValue(headers[j]);
+            cell.CellStyle = style;
+        }
+    }
+
+    /// <summary>
+    /// Totals the rows per batch, in the order in which the batches first appear. Only the given
+    /// rows count, so a request filtered by pallet or work order gives totals of that selection.
+    /// </summary>
+    private static List<CombinationBatchSummary> SummarizeBatches(List<CombinationData> list) {
+        var batches = new List<CombinationBatchSummary>();
+        // Different factories may use the same batch number, so the profile is part of the key.
+        foreach (var rows in list.GroupBy(s => new { s.profile, s.batch_no, s.status_des, s.customer })) {
+            var batch = new CombinationBatchSummary {
+                profile = rows.Key.profile,
+                batch_no = rows.Key.batch_no,
+                status_des = rows.Key.status_des,
+                customer = rows.Key.customer,
+                workorders = JoinDistinct(rows.Select(s => s.workorder)),
+                power_grades = JoinDistinct(rows.Select(s => s.power_grade)),
+                current_grades = JoinDistinct(rows.Select(s => s.current_grade)),
+                final_grades = JoinDistinct(rows.Select(s => s.final_grade))
+            };
+            foreach (var item in rows) {
+                batch.pallet_count++;
+                // A quantity that is absent or not a number is counted apart, so a partial total
+                // can be recognised.
+                if (decimal.TryParse(item.pallet_qty, NumberStyles.Number, CultureInfo.InvariantCulture, out var qty)) {
+                    batch.qty_total += qty;
+                } else {
+                    batch.qty_missing++;
+                }
+            }
+            // A stamp of 0 means no time and must not become the first one.
+            var stamps = rows.Select(s => s._created).Where(s => s != 0).DefaultIfEmpty().ToList();
+            batch.first_created = stamps.Min();
+            batch.last_created = stamps.Max();
+            batches.Add(batch);
+        }
+        return batches;
+    }
+
+    /// <summary>Joins the distinct non-empty values with "/" in order of first appearance.</summary>
+    private static string JoinDistinct(IEnumerable<string> values) {
+        return string.Join("/", values.Where(s => !string.IsNullOrEmpty(s)).Distinct());
     }
 }
 
@@ -191,6 +257,29 @@
     /// </summary>
     public string status_des { get { return status == 1 ? "未满" : status == 2 ? "已满" : ""; } }
     public string customer { get; set; }
+}
+
+/// <summary>One row of the batch summary sheet, totalled from the CombinationData of a batch.</summary>
+public class CombinationBatchSummary {
+    public string profile { get; set; }
+    public string batch_no { get; set; }
+    public string status_des { get; set; }
+    public string customer { get; set; }
+    public int pallet_count { get; set; }
+    public decimal qty_total { get; set; }
+    public string qty_total_des { get { return qty_total.ToString("0.####", CultureInfo.InvariantCulture); } }
+    /// <summary>
+    /// Number of pallets whose quantity is absent or unreadable and so not part of qty_total.
+    /// </summary>
+    public int qty_missing { get; set; }
+    public string workorders { get; set; }
+    public string power_grades { get; set; }
+    public string current_grades { get; set; }
+    public string final_grades { get; set; }
+    public long first_created { get; set; }
+    public long last_created { get; set; }
+    public string firstLuid { get { return first_created == 0 ? "" : first_created.DateTime().Lucid(true, true, true, false); } }
+    public string lastLuid { get { return last_created == 0 ? "" : last_created.DateTime().Lucid(true, true, true, false); } }
 }
 
 /// <summary>
